A client receives the device connectivity snapshot exactly once, when it connects. Broadcasts reach it only after it has registered for its group, so a device that drops out or comes back between those two moments goes unnoticed, and the client shows stale state until something else changes or it reconnects. A connected client should be able to ask for the current device state at any time and get it as the same message it receives on connect, sent to it alone. Connecting, registering and unregistering should behave as they do today, with no additional messages.

The hub builds a SystemDevicesStateMessage in one place only, inside OnConnectedAsync. It reads AllDevicesConnected and DisconnectedDevices from the controller collection, serializes the message and sends it to Clients.Caller. After that, a connection learns about devices through broadcasts, and the header comment says these reach only the "clients" group. Joining that group is a separate call the client makes later, through RegisterClientNotificationAsync, which adds the connection to the group, logs, and sends nothing back.

That leaves a gap between the two steps. Suppose every device is up when a client connects: the snapshot carries AllDevicesConnected true and an empty DisconnectedDevices. One device then drops before the client has registered. The broadcast for that change, if there is one, goes to a group the connection is not yet in. Registration succeeds, but the client still holds true and an empty list. Under the present lines its only way to a fresh snapshot is to drop the connection and open another, which also costs it the group membership, since that is tied to the connection id.

With a hub method that sends the snapshot on request, the same client registers and then asks. The values are read at that moment, so it gets AllDevicesConnected false and the dropped device in DisconnectedDevices, assuming the controller collection has recorded the change by then. The order matters: asking first and registering second would only move the gap, so the comment on the registration method should say that the request comes after it. The same call also serves a client that simply wants to refresh its view later on.

The tempting alternative is to push the snapshot from RegisterClientNotificationAsync itself. I decide against it because every existing client would then get a second message it never asked for, and because the method accepts any group name, including groups that may have nothing to do with devices. An optional flag on that method is no better: SignalR matches an invocation against the method's full parameter list and does not fill in C# default values, so clients passing only the group name would start to fail. An overload is out as well, since a hub cannot expose two methods of the same name. A separately named method, RequestDevicesStateAsync, leaves the existing calls alone.

I also consider returning the state as the result of the invocation. That would give clients a second shape to parse and a second code path to handle it. Pushing through NotifyAsync with the same serialization service keeps the single message format the header comment promises, and a client's existing handler for the connect snapshot should work for the requested one unchanged.

To keep the two sends from drifting apart, building and sending the message moves into a private helper, SendDevicesStateToCallerAsync, which both OnConnectedAsync and the new method await. Being private, it is not callable by clients. On connect the sequence stays the same: the debug log line, then the snapshot to the caller, then base.OnConnectedAsync. The comments about when the values are read and who receives them belong with the helper, and the header comment has to say that the snapshot comes on connect and on request.

A few edge cases are worth settling. A connection that has joined no group can still ask, because the send targets Clients.Caller and not a group. Asking repeatedly is harmless: each call reads the state again and sends one message to that connection. One small race remains: a device may change just after the values are read, and its broadcast could arrive ahead of the snapshot. Closing that would probably need a version or timestamp in the message, which is a change to the contract and more than this need justifies.

On the server side, NotificationClient takes an IHubContext of NotificationHub and INotificationHub. A hub context sends to clients and does not invoke hub methods, so a new public method here does not affect it, and the client interface INotificationHub needs no new member.

A test should use a controller collection whose state can be changed between calls. It should connect, flip the state, call RequestDevicesStateAsync and check that the serialized message carries the new values and goes to the caller only. It should also pin down that connecting still sends exactly one snapshot, and that registering and unregistering send none. Having the request work without any prior registration deserves its own case.

@@ -1,9 +1,9 @@
 /*
- * SignalR hub that lets each connection join or leave named groups and, on connect, pushes it a
- * snapshot of device connectivity. NotificationClient depends on this group membership: its
- * broadcasts reach only the "clients" group, so a connection sees them only after registering
- * under that name. The snapshot is serialized with the same service used for broadcasts, so
- * clients receive one message format.
+ * SignalR hub that lets each connection join or leave named groups and pushes it a snapshot of
+ * device connectivity on connect and on request. NotificationClient depends on the group
+ * membership: its broadcasts reach only the "clients" group, so a connection sees them only after
+ * registering under that name. The snapshot is serialized with the same service used for
+ * broadcasts, so clients receive one message format.
  */
 using SollaRix.Server.Contract.Connections;
 using SollaRix.Server.Contract.Notification.SignalR;
@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Any group name is accepted as given; membership is tied to the connection id, so a new
-    /// connection has to register again.
+    /// connection has to register again. Registering sends no snapshot: a client that must not miss
+    /// a device change made since it connected calls <see cref="RequestDevicesStateAsync"/>
+    /// afterwards.
     /// </summary>
     public async Task RegisterClientNotificationAsync(string groupName)
     {
@@ -44,6 +46,16 @@
     }
 
     /// <summary>
+    /// Sends the calling connection the same kind of snapshot it got on connect, with the values
+    /// current at the time of the call. Group membership is neither needed nor changed.
+    /// </summary>
+    public async Task RequestDevicesStateAsync()
+    {
+        await SendDevicesStateToCallerAsync().ConfigureAwait(false);
+        _logger.LogDebug("SignalR: Devices state sent on request to Client {ClientId}", Context.ConnectionId);
+    }
+
+    /// <summary>
     /// This method will be called upon hub connection and will notify the new client
     /// with the current state of the system
     /// including the disconnected / connected devices
@@ -53,17 +65,8 @@
     {
         _logger.LogDebug("SignalR: Client Connected {ClientId}", Context.ConnectionId);
 
-        // Both values are read from the controller collection's device state at the moment of
-        // connection.
-        var systemDevicesStateMessage = new SystemDevicesStateMessage
-        {
-            AllDevicesConnected = _controllerCollection.DevicesState.AllDevicesConnected,
-            DisconnectedDevices = _controllerCollection.DevicesState.DisconnectedDevices
-        };
-
-        await Clients.Caller.NotifyAsync(_serializationService.Serialize(systemDevicesStateMessage)).ConfigureAwait(false);
-        // The caller is notified before base.OnConnectedAsync runs, and the snapshot targets
-        // Clients.Caller only, so no other connection receives it.
+        // The caller is notified before base.OnConnectedAsync runs.
+        await SendDevicesStateToCallerAsync().ConfigureAwait(false);
         await base.OnConnectedAsync().ConfigureAwait(false);
     }
 
@@ -72,4 +75,18 @@
         _logger.LogDebug("SignalR: Client Disconnected {ClientId}", Context.ConnectionId);
         return base.OnDisconnectedAsync(ex);
     }
+
+    private async Task SendDevicesStateToCallerAsync()
+    {
+        // Both values are read from the controller collection's device state at the moment of
+        // the call.
+        var systemDevicesStateMessage = new SystemDevicesStateMessage
+        {
+            AllDevicesConnected = _controllerCollection.DevicesState.AllDevicesConnected,
+            DisconnectedDevices = _controllerCollection.DevicesState.DisconnectedDevices
+        };
+
+        // The snapshot targets Clients.Caller only, so no other connection receives it.
+        await Clients.Caller.NotifyAsync(_serializationService.Serialize(systemDevicesStateMessage)).ConfigureAwait(false);
+    }
 }
